When a column read fails with an invalid cast, the exception message always claims that the column's type differs from the expected one. That is sometimes false. A NULL in an Int32 column is reported as expected "Int32" but actually "Int32", and if the column's type cannot be looked up, the lookup's error text is presented as the type. Such messages send people after schema mismatches that do not exist. The leading sentence should say what is actually known: the value is NULL, the types agree but the read still failed, or the actual type is unknown. Genuine mismatches must keep today's wording.

The leading sentence for cast failures rests on one assumption: an InvalidCastException means the column has a different type from the one the consumer wanted. The present code tests only `cause is InvalidCastException` and then formats a fixed sentence ending in "but column actually has type". Nothing compares `expectedTypeName` with `fieldTypeName` first, so the sentence asserts a difference whether or not there is one.

The commonest way to break the assumption is a NULL. A record that holds DBNull and unboxes it to an Int32 throws InvalidCastException, although the column is declared exactly as expected. Take a column "Age" at ordinal 2 with provider type int, field type Int32 and a NULL value, read with `expectedTypeName` "Int32". Today the sentence reads: DataReader consumer expected column "Age" (ordinal 2) to have type "Int32" but column actually has type "Int32" (int). That contradicts itself and never mentions NULL. With the change it says the consumer expected the column to hold a value of type "Int32" but the value is NULL, followed by the column type "Int32" and int.

The second failure is the type lookup itself. When `GetFieldType` throws, `fieldType` stays null and `fieldTypeName` becomes "Error: " plus the exception message. If that message were "Invalid index", today's sentence would claim that the column actually has type "Error: Invalid index". I want it to say that the actual type could not be determined and give the error text as the reason. `GetFieldType` could also return null without throwing, which leaves `fieldTypeName` null too; the sentence then needs some wording in that slot, so I use "no type reported" there rather than an empty pair of brackets.

A third case remains once those two are separated: the types agree and the value is not known to be NULL, yet the cast failed. I should not guess at a cause there. The sentence can state that the column does report the expected type and that the value could not be read as it, and the inner exception's message follows immediately, which is where any further detail belongs.

For deciding whether the types agree, the natural spot is right after `fieldTypeName` is settled, inside the `fieldType != null` block. The enum readers pass short names such as "Byte" and "Int32", and a type in the System namespace is also shown by its short name, so comparing against `fieldTypeName` covers them. I also accept `fieldType.FullName`, because a caller may spell the expectation as "System.Int32". I deliberately do not accept a bare short name for types outside System: two unrelated types can share one, and claiming agreement wrongly would be a new version of the same defect. In that case the existing wording stays, with the full name visible.

The order of the branches matters. An unknown type comes first, since no comparison is possible. A real mismatch comes next and keeps today's sentence character for character, even if the value also happens to be NULL: an Int32 read against a String column is still a schema disagreement, and that is the more useful thing to report. Only when the types agree do I ask whether the value is NULL, so the additional call on the record happens only where its answer changes the text.

I considered inferring NULL simply from matching types, which would avoid touching the record again. That would be a guess, and a wrong one whenever a provider refuses a cast for some other reason. `IDataRecord.IsDBNull` answers the question directly. It can fail, though, for instance if the reader has already been closed, and this method runs while another error is being reported. So the check needs its own catch, and a failure counts as not known to be NULL. That leads to the third sentence, which stays true because it says nothing about NULL either way.

The rest of the exception can stay put. The trailer text, the inner exception and the entries in `Data` do not depend on the leading sentence, so code that reads "fieldType" or "dataTypeName" from the dictionary gets the same values. I do not add a NULL entry to `Data`; the need here is a truthful message. The signature is unchanged too, so the enum readers, which use named arguments, compile as they do now. What a caller can notice is different message text in the three affected cases, and anything matching on the old sentence there would probably have to be checked.

The comment at the top of the file says invalid cast failures get a sentence contrasting the two types, which stops being the full story. It also says that a failed lookup becomes text in the message, and the NULL check is an exception to that. Both points need stating there, and the summary on the public method should mention how the sentence is chosen.

Tests can use a small fake `IDataRecord` with an InvalidCastException as the cause. They should pin the NULL sentence for a matching Int32 column, the unchanged sentence for String against "Int32" both with a value and with NULL, the unknown type sentence when `GetFieldType` throws, and the neutral sentence when `IsDBNull` returns false or throws. One more case should pass a cause that is not a cast failure and confirm that the message still begins with that cause's own message.

@@ -3,7 +3,9 @@
  * provider data type and its CLR field type, along with the calling member. Each lookup on the
  * record is wrapped so that a failure while describing the column becomes text in the message and
  * does not replace the original error. Invalid cast failures get an extra leading sentence
- * contrasting the expected type with the actual one. The raw values are also copied into the
+ * contrasting the expected type with the actual one. If the two types agree, the sentence says
+ * whether the value is NULL instead, and if the actual type is unknown it says that. A failed NULL
+ * check adds no text; the value is then not reported as NULL. The raw values are also copied into the
  * exception's Data dictionary.
  */
 using System;
@@ -20,6 +22,8 @@
         /// <summary>
         /// If the caller omits methodName, CallerMemberName supplies the name of the calling member.
         /// columnName may be null, in which case the name is looked up on the record.
+        /// When cause is an InvalidCastException the message claims a type mismatch only if the
+        /// column's type is known and differs from expectedTypeName.
         /// </summary>
         public static DataException CreateDataException( IDataRecord record, String? columnName, Int32 ordinal, Exception cause, String expectedTypeName, [CallerMemberName] String methodName = null )
         {
@@ -54,6 +58,8 @@
 
             Type? fieldType = null;
             String? fieldTypeName = null;
+            // Stays false when the field type is unknown.
+            Boolean hasExpectedType = false;
             // If GetFieldType fails, fieldType stays null and the error text takes the place of
             // the type name.
             try
@@ -78,6 +84,10 @@
                 {
                     fieldTypeName = fieldType.FullName;
                 }
+
+                // Callers may give the expected type by its short name or by its full name. A short
+                // name only counts for types in the System namespace, as it is ambiguous elsewhere.
+                hasExpectedType = expectedTypeName == fieldTypeName || expectedTypeName == fieldType.FullName;
             }
 
             String message = String.Empty;
@@ -89,7 +99,23 @@
             // starts with the inner exception's own message.
             if( cause is InvalidCastException )
             {
-                message = "DataReader consumer expected column \"{0}\" (ordinal {1}) to have type \"{2}\" but column actually has type \"{3}\" ({4}): ".FmtInv( columnName, ordinal, expectedTypeName, fieldTypeName, dataTypeName );
+                if( fieldType == null )
+                {
+                    // fieldTypeName holds the lookup's error text here, not the name of a type.
+                    message = "DataReader consumer expected column \"{0}\" (ordinal {1}) to have type \"{2}\" but the column's actual type could not be determined ({3}; data type name: {4}): ".FmtInv( columnName, ordinal, expectedTypeName, fieldTypeName ?? "no type reported", dataTypeName );
+                }
+                else if( !hasExpectedType )
+                {
+                    message = "DataReader consumer expected column \"{0}\" (ordinal {1}) to have type \"{2}\" but column actually has type \"{3}\" ({4}): ".FmtInv( columnName, ordinal, expectedTypeName, fieldTypeName, dataTypeName );
+                }
+                else if( IsKnownNull( record, ordinal ) )
+                {
+                    message = "DataReader consumer expected column \"{0}\" (ordinal {1}) to hold a value of type \"{2}\" but the value is NULL (column type is \"{3}\", {4}): ".FmtInv( columnName, ordinal, expectedTypeName, fieldTypeName, dataTypeName );
+                }
+                else
+                {
+                    message = "DataReader consumer expected column \"{0}\" (ordinal {1}) to have type \"{2}\" and the column does report type \"{3}\" ({4}), but the value could not be read as that type: ".FmtInv( columnName, ordinal, expectedTypeName, fieldTypeName, dataTypeName );
+                }
             }
 
             // The original exception becomes InnerException. In Data, the "fieldType" entry holds
@@ -105,5 +131,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns true only if the record confirms that the column's current value is NULL.
+        /// </summary>
+        private static Boolean IsKnownNull( IDataRecord record, Int32 ordinal )
+        {
+            // This runs while another error is being reported, so a failed check must not replace
+            // that error.
+            try
+            {
+                return record.IsDBNull( ordinal );
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
     }
 }
